The string encryption class only accepts text. Code that needs to protect binary data, such as a small blob kept in a setting, has to turn it into Base64 first. That text is then widened to UTF-16, encrypted and Base64-encoded again, so the result is more than three times the original size. We want byte arrays to be encrypted and decrypted directly, with the same key, the same "EN:" marker and the same tolerance for values stored unencrypted. Existing text encryption must keep its results, and values already stored must stay readable.

The class turns text into ciphertext in one fixed way: Encrypt takes the UTF-16 bytes of the string, pushes them through a CryptoStream into a MemoryStream, Base64-encodes the outcome and puts the prefix in front. Decrypt undoes that and always finishes with Encoding.Unicode.GetString. The cipher itself works on bytes, but nothing public lets a caller supply or receive them, so the text encoding is compulsory at both ends.

The cost is easy to work out. Take a 3,000-byte blob. To get it through Encrypt today, the caller makes 4,000 characters of Base64, which become 8,000 bytes of UTF-16. Padding brings that to 8,016 bytes, and the final Base64 is 10,688 characters, or 10,691 with the prefix. Encrypting the blob directly pads 3,000 bytes to 3,008, which is 4,012 characters of Base64 and 4,015 with the prefix. The caller also stops needing its own Base64 step on each side.

I add two public methods, EncryptBytes and DecryptBytes, rather than overloads of Encrypt and Decrypt. An Encrypt overload taking a byte array would make a literal null argument ambiguous between String and byte[], which could break a call that compiles now. For decryption an overload is not even possible, because the input would be a String in both cases and only the return type would differ. Distinct names also make it plain at the call site which kind of value is expected back.

The encrypt and decrypt bodies already hold nearly the same stream code, differing only in the transform they create. Copying it twice more would leave four versions, so I pull the cipher step into one private helper, ApplyTransform, which takes the transform and the input bytes. Since the whole input is in memory as an array from the start, streaming gains nothing here. A single TransformFinalBlock call over the full array handles the complete blocks and the padded last one, and gives the same bytes that writing the array to the CryptoStream and closing it gives.

That helper also settles a small loose end. The present code creates the encryptor or decryptor inline as a CryptoStream argument and never disposes it; CryptoStream does not do so on its behalf. With the helper owning the transform in a using block, it is released on success and on failure alike. No MemoryStream remains after this, so the System.IO import has no purpose and can go.

For text the result has to be identical, because other processes and saved settings depend on it. "s3cret" is six characters, so twelve bytes of UTF-16, padded to sixteen, giving 24 Base64 characters and 27 with the prefix. Under the new lines the same clearBytes array goes to the same encryptor and the same prefix is put in front, so the string is the same one. The key, the IV and the padding are not touched.

Failure behaviour for text needs equal care. Encrypt ends by returning clearText, and since the new line returns the finished ciphertext directly without reassigning that variable, the fallback is still the caller's input. Decrypt is more peculiar: it strips the prefix from cipherText before decoding, so an error hands back the stripped text. I keep the Substring and the FromBase64String steps as they are and assign cipherText only once decryption has succeeded. A value such as "EN:%%%" therefore still comes back as "%%%".

The byte methods cannot copy that fallback, because their input and output types differ. A byte array cannot be returned where ciphertext text is promised, and handing back undecoded bytes would look like a success. So both log the error in the way the class already does and return null. Null input also gives null, which means a caller passing real data can read null as failure. I keep the logged message short and leave the value out of it, since encoded binary data may run to thousands of characters.

Unprefixed input deserves a decision of its own. Decrypt lets plain text through so that a setting may be stored either way, and binary settings should get the same convenience. The natural plain form of bytes in a text setting is Base64, so DecryptBytes reads unprefixed text as exactly that: "AQID" gives the bytes 1, 2 and 3 without touching the cipher. The two forms cannot be confused, because a colon is not a Base64 character and no valid plain value can start with "EN:".

To tell the two forms apart I use IsEncrypted, and I let Decrypt use it as well in place of its inline copy of the lower-cased StartsWith test. The expressions are the same, so the prefix stays case-insensitive and no value changes category. Decrypt keeps its own null check in front, which matters because IsEncrypted throws on null. The comment there contrasts it with Encrypt and Decrypt only, so I widen the wording to take in the byte methods, which check for null too.

Because both kinds of value carry the same marker, nothing in the ciphertext says whether it began as text or as bytes. Calling DecryptBytes on the encrypted string "A" gives the two bytes 0x41 and 0x00, its UTF-16 form, and calling Decrypt on arbitrary encrypted bytes gives whatever characters they happen to spell. A second prefix would separate them, but every existing check for an encrypted value would then miss the new kind. I prefer one marker, with the caller knowing what it stored, and I state that in the method summary.

Tests should pin the round trip for byte arrays at the awkward lengths: empty, 15, 16 and 17 bytes. The empty array is the interesting one, since it pads to a full block, encrypts to 27 characters and must come back as an empty array and not as null. Further cases are a plain Base64 value passing through, a lower-case "en:" prefix being accepted, null in giving null out, and a malformed value giving null. A comparison of DecryptBytes on encrypted text with the UTF-16 bytes of that text would fix the shared format.

For the text side, the existing checks on "s3cret" cover the marker, but a test holding a ciphertext produced before the change, made with a throwaway password, would be the stronger guard against a format slip. Current callers need no attention: they encrypt and decrypt passwords and JSON as strings, through signatures that stay the same. Whether any of them wraps binary data in Base64 beforehand still has to be checked. If one does, it should move only together with whatever reads its stored values, since the two forms decrypt to different things.

@@ -1,12 +1,12 @@
 /*
  * Encrypts and decrypts short strings with AES, using a key and IV derived from a password, and
  * marks ciphertext with an "EN:" prefix so callers can tell encrypted settings from plain ones.
+ * Byte arrays go through the same cipher and carry the same prefix.
  * The shared DefaultEncryptor uses the constructor's default password.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 using LPRCommon.Utility.ErrorHandler;
 
 namespace LPRCommon.Security
@@ -38,6 +38,16 @@
 
         private String EncryptionPrefix = "EN:";
 
+        private static byte[] ApplyTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (transform)
+            {
+                // The whole input is in memory, so one call covers every block, including the
+                // final padded one.
+                return (transform.TransformFinalBlock(input, 0, input.Length));
+            }
+        }
+
 
         /// <summary>
         /// Null comes back as null. Otherwise the text is encoded as UTF-16, encrypted,
@@ -52,20 +62,7 @@
                 {
                     byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
 
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, this.Encryptor.CreateEncryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(clearBytes, 0, clearBytes.Length);
-                            // Closing flushes the final padded block into ms before ToArray reads
-                            // it.
-                            cs.Close();
-                        }
-
-                        clearText = Convert.ToBase64String(ms.ToArray());
-                    }
-
-                    return (this.EncryptionPrefix + clearText);
+                    return (this.EncryptionPrefix + Convert.ToBase64String(ApplyTransform(this.Encryptor.CreateEncryptor(), clearBytes)));
                 }
             }
             catch (Exception E)
@@ -78,6 +75,28 @@
         }
 
         /// <summary>
+        /// Encrypts the bytes as they are, with no text encoding in between, into the same "EN:"
+        /// form. Null comes back as null. On failure the error is logged and the result is null.
+        /// </summary>
+        public String EncryptBytes(byte[] clearBytes)
+        {
+            try
+            {
+                if (clearBytes != null)
+                {
+                    return (this.EncryptionPrefix + Convert.ToBase64String(ApplyTransform(this.Encryptor.CreateEncryptor(), clearBytes)));
+                }
+            }
+            catch (Exception E)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error encrypting binary data.",
+                    E);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
         /// Text without the prefix, compared case-insensitively, is returned untouched, so plain
         /// settings pass through. On a Base64 or decryption error the result is the text with the
         /// prefix already removed.
@@ -86,22 +105,13 @@
         {
             try
             {
-                if (cipherText != null && cipherText.ToLower().StartsWith(this.EncryptionPrefix.ToLower()))
+                if (cipherText != null && this.IsEncrypted(cipherText))
                 {
                     cipherText = cipherText.Substring(this.EncryptionPrefix.Length);
 
                     byte[] cipherBytes = Convert.FromBase64String(cipherText);
 
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, this.Encryptor.CreateDecryptor(), CryptoStreamMode.Write))
-                        {
-                            cs.Write(cipherBytes, 0, cipherBytes.Length);
-                            cs.Close();
-                        }
-
-                        cipherText = System.Text.Encoding.Unicode.GetString(ms.ToArray());
-                    }
+                    cipherText = System.Text.Encoding.Unicode.GetString(ApplyTransform(this.Encryptor.CreateDecryptor(), cipherBytes));
                 }
             }
             catch (Exception E)
@@ -114,9 +124,36 @@
             return (cipherText);
         }
 
+        /// <summary>
+        /// Reverses EncryptBytes. Text without the prefix is read as plain Base64, so unencrypted
+        /// binary settings work too. The prefix does not tell text from bytes: a value made by
+        /// Encrypt gives its UTF-16 bytes. Null, or any logged error, gives null.
+        /// </summary>
+        public byte[] DecryptBytes(String cipherText)
+        {
+            try
+            {
+                if (cipherText != null)
+                {
+                    if (!this.IsEncrypted(cipherText))
+                        return (Convert.FromBase64String(cipherText));
+
+                    byte[] cipherBytes = Convert.FromBase64String(cipherText.Substring(this.EncryptionPrefix.Length));
+                    return (ApplyTransform(this.Encryptor.CreateDecryptor(), cipherBytes));
+                }
+            }
+            catch (Exception E)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error decrypting binary data.",
+                    E);
+            }
+
+            return (null);
+        }
+
         public bool IsEncrypted(String cipherText)
         {
-            // Unlike Encrypt and Decrypt, this does not check for a null argument, and null
+            // Unlike the other public methods, this does not check for a null argument, and null
             // throws.
             return (cipherText.ToLower().StartsWith(this.EncryptionPrefix.ToLower()));
         }
